The build picture's scrollbar does not always let the user reach the end of the drawing. Its range comes from the connection point left after the last component, so an image that hangs below that point can stay cut off, sometimes with no scrollbar at all. The range can also be wrong when the control is resized while a component change is still waiting to be painted. The scrollbar should cover the lowest edge of everything in the chain and match the levels currently shown, including after a resize. Builds whose images end at the connection point should keep today's range.

The scrollbar is sized in LayoutScrollBar from bottomPos, and bottomPos is simply currentPos once the loop over the levels has finished. That is the connection point where a further component would attach. It is not the lowest pixel on the control. The two agree only when the last image's bottom connection point lies on its lower edge, and nothing in the layout demands that. I can't tell from the code how many real images hang lower, since that depends on the image data, but any that hang more than the margin allows are affected.

Take a client height of 300 and a last image whose top-left Y is 300, whose height is 110 and whose bottom connection point is 40 px down. At scroll 0, bottomPos.Y is 340, the required height is 360 and Maximum becomes 340 + 55 + 20 - 300 = 115. A WinForms scrollbar lets the user go only to Maximum - LargeChange + 1, and with a LargeChange of 50 that is 66. The view then ends at 366, while the image runs to 410, so 44 px can never be seen.

With a client height of 380 the same build looks worse. The required height of 360 is below 380, so the bar is hidden, and the last 30 px of the image are cut off with no hint that anything is missing.

The second fault is one of timing. OnResize calls LayoutScrollBar straight away, using whatever bottomPos the last paint left. If a level's target has just changed and its paint is still pending, that value describes the old chain. LayoutScrollBar also clears canLayoutScrollbar, so the paint that follows no longer recalculates. Suppose the old chain ended at 200, the new one ends at 600 and the control is resized to a height of 300: the resize computes 220, hides the bar, and the longer build is then painted without one.

For the first fault I keep a separate contentBottom, the lowest edge of the drawn images or the last connection point, whichever is lower on the control. I don't want to redefine bottomPos, because the clearance drawing compares its lower tick line with the connection point, and moving that value would change how the tick is drawn. Starting the search from currentPos.Y also means the content height can never come out smaller than it does today. The largest value has to be taken over all the images and not just the last one, because a tall image earlier in the chain can reach below a short one that follows it.

The place to measure is right after the levels are laid out, over drawnItems.Values, since each item there already has its AbsolutePos and an image. Both the flipped and the normal branch draw at item.Image.Height, so one calculation serves both. When an overflow on the right makes DrawComponents repeat the layout, the forced offset has a Y of 0, so the second pass arrives at the same bottom. I add sbVertical.Value while storing it, which makes contentBottom an unscrolled figure that stays valid whatever happens to the scroll position afterwards.

For the second fault, OnResize now sets canLayoutScrollbar and leaves the sizing to the paint that its own Invalidate requests. Keeping the immediate call and raising the flag again afterwards would also work, but it would size the bar twice, the first time from stale data. Waiting for the paint makes the offset of bottomPos in OnResize pointless, because layout assigns that field again before anything reads it. The visible difference is that the bar is adjusted during the repaint and no longer inside the resize event. The scroll still goes back to 0 at once.

In LayoutScrollBar the required height becomes contentBottom + 20, and Maximum becomes that height plus origin.Y minus the client height. I keep origin.Y in the sum on purpose. It looks out of place, but its 55 px slightly outweigh the LargeChange of 50 that the user cannot scroll through, and dropping it would shorten the reach for every build. When the images stop at the connection point, a bottom of 400 in a height of 300 still gives 420 and a Maximum of 175. In my first example contentBottom is 410, the required height 430 and Maximum 185, so the user reaches 136 and the view ends at 436, past the image's edge at 410. At a height of 380, Maximum is 105 and the bar appears.

The component editor sets properties such as FlipImages and ShowClearanceIndicators and calls Initialise on this control. None of those signatures change, so it needs no adjustment.

A test should pin down a last image that hangs below its connection point, at one height where the bar is too short today and at another where it is missing altogether. It should also cover an earlier image that reaches lowest, a build whose images end at the connection point and must keep a Maximum of 175 in the example above, and a target change followed by a resize before any paint. In that last case the bar has to match the new chain once the control has painted.

@@ -43,10 +43,15 @@
 		private int clearanceDifferenceXPos;
 		private bool showClearanceDifference;
 		/// <summary>
-		/// Connection point left after the last drawn level, in scrolled coordinates;
-		/// LayoutScrollBar turns it into the content height it needs.
+		/// Connection point left after the last drawn level, in scrolled coordinates; the
+		/// clearance drawing compares its lower tick line with it.
 		/// </summary>
 		private Point bottomPos;
+		/// <summary>
+		/// Lowest Y reached by any drawn image or by the last connection point, as it would be
+		/// without scrolling; LayoutScrollBar turns it into the content height it needs.
+		/// </summary>
+		private int contentBottom;
 		private LimbBuild targetLimbBuild;
 		private bool showClearanceIndicators = true; 
 		private bool flipImages;
@@ -60,8 +65,8 @@
 		private VScrollBar sbVertical;
 		private OSImageCache imageCache;
 		/// <summary>
-		/// Set when a level's target changes so the next paint recomputes the scrollbar after
-		/// layout; LayoutScrollBar clears it.
+		/// Set when a level's target changes or the control is resized, so the next paint
+		/// recomputes the scrollbar after layout; LayoutScrollBar clears it.
 		/// </summary>
 		private bool canLayoutScrollbar;
 
@@ -264,14 +269,13 @@
 			{
 				// Integer arithmetic, so a width of 450 puts the anchor at X 300.
 				origin = new Point(this.Width * 2/3, origin.Y);
-				// The scroll value is folded into bottomPos before the scroll is reset to 0, so
-				// bottomPos matches an unscrolled layout when LayoutScrollBar runs before the next
-				// paint. For example, bottomPos.Y 380 at scroll 40 becomes 420.
-				bottomPos.Offset(0, sbVertical.Value);
+				// The scrollbar is sized by the next paint and not here, because a level may have
+				// changed since the last paint and only a new layout knows the height of the
+				// current chain.
 				sbVertical.Value = 0;
+				canLayoutScrollbar = true;
 				Invalidate();
 				currentSize = ClientSize;
-				LayoutScrollBar();
 			}
 		}
 
@@ -613,6 +617,23 @@
 				// position.
 				bottomPos = currentPos;
 
+				// An image may hang below its bottom connection point, and an earlier image may
+				// reach lower than the last one, so every image is measured. For example, an
+				// image at Y 300 that is 110 high ends at 410 even if its connection point is
+				// at 340.
+				int lowestEdge = currentPos.Y;
+				foreach(ComponentBuildPictureItem drawnItem in drawnItems.Values)
+				{
+					int imageBottom = drawnItem.AbsolutePos.Y + drawnItem.Image.Height;
+
+					if(imageBottom > lowestEdge)
+					{
+						lowestEdge = imageBottom;
+					}
+				}
+				// Adding the scroll value back makes the result independent of scrolling.
+				contentBottom = lowestEdge + sbVertical.Value;
+
 				// Draws only when nothing overflows or this is already the shifted pass; otherwise
 				// the layout repeats once, moved left by the overflow, and the forced offset stops
 				// any further recursion. Clearance lines are drawn before the images, so the
@@ -647,8 +668,8 @@
 			base.OnPaint (e);
 			if(!DesignMode)
 			{
-				// Layout comes first so that bottomPos is current before the scrollbar is
-				// recalculated, which happens only when a level change asked for it.
+				// Layout comes first so that contentBottom is current before the scrollbar is
+				// recalculated, which happens only when a level change or a resize asked for it.
 				DrawComponents(e.Graphics);
 				DrawHeaderText(e.Graphics);
 				if(canLayoutScrollbar)
@@ -660,14 +681,16 @@
 
 		private void LayoutScrollBar()
 		{
-			// Because bottomPos is in scrolled coordinates, this equals bottomPos.Y plus the
-			// scroll value plus a 20 px margin. For example, height 300, bottomPos.Y 400 and
-			// scroll 0 give 420, which exceeds 300, so Maximum becomes 400 + 55 + 20 - 300 = 175.
-			int requiredHeight = bottomPos.Y - GetScrolledOrigin().Y + origin.Y + 20;
+			// contentBottom does not depend on scrolling, so only a 20 px margin is added. For
+			// example, height 300 and contentBottom 400 give 420, which exceeds 300, so Maximum
+			// becomes 420 + 55 - 300 = 175.
+			int requiredHeight = contentBottom + 20;
 			if(requiredHeight > ClientSize.Height)
 			{
 				sbVertical.Visible = true;
-				sbVertical.Maximum = bottomPos.Y + origin.Y + 20 - ClientSize.Height;
+				// The user can only scroll to Maximum - LargeChange + 1. Adding origin.Y (55)
+				// outweighs LargeChange (50), so the end of the content stays reachable.
+				sbVertical.Maximum = requiredHeight + origin.Y - ClientSize.Height;
 			}
 			else
 			{
